The customer type condition always offers every customer type the master data service returns, so a report meant for only some of them cannot say so, and leaving the box empty applies no customer type filter at all. Let a report's condition JSON carry an optional customerTypeCodes value, a semicolon-separated string of codes such as "A;B". When it is present, only those types should be offered, and an empty selection should filter on the listed codes instead of giving no filter. Conditions without the value, or with an empty one, must behave exactly as they do today.

FillData walks over everything the service hands back and turns each typeVO into an ItemMap, in one of two branches depending on the terminal language. Nothing between the cast and the language check decides whether an entry belongs in this particular report. SetDetail reads name, id and params, and none of those is used to narrow the list. So every report with this condition gets the same choices, however narrow its purpose.

The second half of the gap is in GetResult. When SelectedItems is null or has nothing in it, the method returns null, which its comment describes as no filter. That is sensible when the box offers everything. For a report limited to two types it would be wrong: the user sees two choices, picks neither, and probably gets figures for all types. Shortening the list alone would therefore look right on screen and still let the unwanted types through.

Take a service that returns codes A, B and C, and a condition whose JSON has customerTypeCodes set to "A;B". Today the extra value is ignored: the box holds A, B and C, and an empty selection gives null. With the change the box holds A and B, and an empty selection gives "cusType:A;B". Selecting only B gives "cusType:B" both before and after, because an explicit choice still wins.

I considered using params, since SetDetail already reads it into prams and does nothing with it in the lines that follow. But the key is mandatory there, so existing reports all carry something in it, and I don't know that the content is harmless. Giving it a meaning now could empty the list of a report that works. A separate optional key can't do that, and its absence is a clear signal to keep the old behaviour. The name is specific enough that it is unlikely to be in any stored JSON already.

For the format I take a string separated by semicolons, because that is how the filter itself joins codes, so whoever writes the JSON can use the same notation. I trim each part, drop blank ones and remove repeats, so " A ; ;B;A" comes out as A and B. A missing key, a JSON null and an empty string all end as an empty list, which means no limit. A JSON array is not supported: its text would be split as one odd string and match nothing, so the comment should state the expected form.

Matching is exact on the code, including case. Codes go into the filter verbatim, so treating "a" as A here would offer an item under a spelling the listed value doesn't have, and the fallback would then send the wrong spelling. The items also keep the order the service gives them; the configured value decides only which ones appear. An entry with a null code is skipped when there is a limit and added as before when there is none.

The fallback in GetResult could be built from the loaded items or from the configured codes. I use the configured codes. If a listed code is unknown to the service, or nothing loads, the item list may be empty, and joining it would give a bare "cusType:" or force a return to null, which is the unfiltered result I'm trying to avoid. With the configured codes the limit holds whatever was loaded. The cost is that a mistyped code ends up in the filter, where it presumably matches no customers, and that is the safer way to fail.

The limit has to be known before the items are loaded, so it is set in SetDetail ahead of the LoadData call. It is assigned afresh each time and never appended to, so a second SetDetail without the key lifts an earlier limit. Both outcomes of GetResult now need the same prefix and separator, so I build the string in one small helper, which keeps the existing "cusType:A;B" form for selected items. The comment claiming that no selection yields null has to be corrected, since that now holds only without a limit.

The displayed text of the condition is left alone, so an empty box still shows as empty even when the filter falls back to the listed codes. I think that is acceptable, because the request concerns what is offered and what is filtered. Whether a report heading should spell out the implied types is a separate question, and it would change text that other code may read.

Tests should pin down four cases. Without the key, all types are offered and an empty selection gives null. With "A;B", only A and B are offered, an empty selection gives "cusType:A;B", and selecting B gives "cusType:B". A value with spaces, blanks and repeats gives the same result as the tidy one. And calling SetDetail first with a limit and then without one brings back the full list and the null result.

@@ -4,7 +4,9 @@
  * condition's name and id from JSON, labels the group and combo box, then loads the items.
  * Selection changes are published on the aggregator. Handle listens for clear and state-restore
  * events and resets or copies the combo box text. GetResult joins the codes of the selected items,
- * while ToString pairs the id with the displayed text.
+ * while ToString pairs the id with the displayed text. An optional customerTypeCodes value in the
+ * JSON limits the offered types to the listed codes, and GetResult then falls back to those codes
+ * when nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private string name = String.Empty;
         private string id = String.Empty;
 
+        // Optional JSON key holding the codes a report is limited to, for example "A;B".
+        private const string AllowedCodesKey = "customerTypeCodes";
+
+        // Empty means that the report is not limited and every customer type is offered.
+        private List<string> allowedCodes = new List<string>();
+
         public CustomerType()
         {
         }
@@ -59,6 +67,10 @@
             data.Apply(x =>
             {
                 typeVO item = x as typeVO;
+                if (!IsOffered(item.code))
+                {
+                    return;
+                }
                 if (currentLanguage.Equals("Việt Nam"))
                 {
                     Items.Add(new ItemMap()
@@ -87,6 +99,7 @@
             this.name = jsonObject["name"].ToString();
             this.id = jsonObject["id"].ToString();
             var prams = (string)jsonObject["params"].ToString();
+            this.allowedCodes = ReadAllowedCodes(jsonObject);
             gpName.Header = name;
             cbChoose.NullText += name;
             gpName.Foreground = groupHeaderColor;
@@ -112,11 +125,16 @@
 
         public override object GetResult()
         {
-            // No selection yields null rather than an empty filter; otherwise the selected codes
-            // are joined with ';', so codes A and B give "cusType:A;B".
+            // No selection yields null rather than an empty filter, unless the report is limited to
+            // certain codes: then all of those are used, so the limit also holds for an empty box.
+            // Otherwise the selected codes are joined with ';', so codes A and B give "cusType:A;B".
             if (cbChoose.SelectedItems == null || !cbChoose.SelectedItems.Any())
             {
-                return null;
+                if (allowedCodes.Count == 0)
+                {
+                    return null;
+                }
+                return BuildFilter(allowedCodes);
             }
 
             List<String> listResult = new List<string>();
@@ -124,9 +142,34 @@
             {
                 listResult.Add((item as ItemMap).Code);
             }
-            var result = new StringBuilder();
-            result.AppendFormat("{0}:{1}", "cusType", string.Join(";", listResult));
-            return result.ToString();
+            return BuildFilter(listResult);
+        }
+
+        private static string BuildFilter(List<string> codes)
+        {
+            return string.Format("{0}:{1}", "cusType", string.Join(";", codes));
+        }
+
+        private static List<string> ReadAllowedCodes(JObject jsonObject)
+        {
+            // The value is a string using the same ';' separator as the filter. A missing or empty
+            // value gives an empty list, which means no limit.
+            JToken token = jsonObject[AllowedCodesKey];
+            if (token == null)
+            {
+                return new List<string>();
+            }
+            return token.ToString()
+                .Split(';')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private bool IsOffered(string code)
+        {
+            return allowedCodes.Count == 0 || allowedCodes.Contains(code);
         }
 
         protected override void cbChoose_SelectedIndexChanged(object sender, RoutedEventArgs e)
